The task-list dialog only works on a wide page. The arrival, pause and departure cards keep a fixed width of 230, so on a narrow window or a phone they no longer fit next to each other. The totals in the summary card are squeezed four across in large type. On narrow pages the three time cards should share the available width, and the four summary figures should sit two per line in smaller type. Resizing must switch between the two arrangements in both directions, and on wide pages the dialog must look as it does today.

The dialog is laid out for one width only. CreateTimeCard gives every card a WidthRequest of 230 and places it in a star column, with the arrival card at the start, the pause card at the centre and the departure card at the end. Three cards of that width need 690 units before any margin. A star column shrinks with the page, but an explicit width request does not, so below roughly that size the cards are wider than the columns that hold them.

The summary card has the same problem in a different form. The status badge sits in column 3, so there are four figures across, and CreateStatValue draws its text at size 36. On a page 400 units wide each figure has at most 100 units, before padding. A currency amount of ordinary length at size 36 needs more than that, so it is probably cut off or wrapped, and the label's 40-unit height request leaves no room for a second line.

On the same 400-unit page, each of the three time columns gets at most about 133 units, while its card still asks for 230. After the change the cards have no width request there, fill their columns and keep 6 units between them, so each one is at most about 129 wide. The hour and minute text inside a card is short, so that should be enough, though the real margins take a little more away.

I want two arrangements and one switching point rather than a layout that scales continuously. The wide one has to stay exactly as it is, and the simplest way to guarantee that is to keep building the tree wide and touch it only when the page is narrow. I put the limit at 720, which leaves 30 units over the 690 the cards need for margins and the frame. How much the frame's style takes is something I still have to check on a device.

The width I test is that of rootGrid, which is the page content, and not that of the dialog frame. The frame's size can depend on what it contains if its style aligns it to anything other than fill. In that case shrinking the cards could shrink the frame, and the layout would then be reacting to its own result. The root grid takes its width from the page, so it carries no such feedback.

The handler belongs in InitializeComponent. The view-model constructor calls it, and there is also a parameterless constructor that calls the same method, so wiring the handler there covers both ways of creating the page. It is attached just before Content is assigned, which means the first real size already reaches it and a phone gets the narrow arrangement without waiting for a later resize.

SizeChanged can fire many times while a window is dragged. I keep a local isCompact flag that starts as false, matching the tree as built, and return early while the answer stays the same. Going from 900 to 800 therefore does nothing, going from 800 to 700 rearranges once, and going from 700 to 600 does nothing again. A width of zero or less means there is no usable size yet, so it is ignored and never read as a narrow page.

For the summary I derive each child's new cell from its present one. The number of columns in the grid before the change, together with the child's row and column, gives the figure's index, and the parity of the row tells whether it is the title or the value. With that, the same few lines work in both directions, and I do not need to keep a separate list of titles and values or depend on the order in which children were added.

The hourly rate shows how it works. CreateStatTitle and CreateStatValue put it in column 2, rows 0 and 1. Going narrow, its index is 2, so with two columns it moves to column 0, rows 2 and 3. Coming back, row 2 over two columns again gives index 2, and it returns to column 2, rows 0 and 1. The row definitions are generated as an Auto and a Star row for each line of figures, so one line gives Auto and Star, and two lines give that pair twice.

The status badge does not fit that scheme as it stands, because it is assigned row 2 while every other value goes in row 1. The grid presumably clamps it to the last row today, so it appears beside the other values anyway. With the calculation above, row 2 and column 3 would give an index of 7, which is not a figure at all. Setting it to row 1 should look the same on a wide page and lets it move to column 1, row 3 on a narrow one.

Font sizes have to follow the arrangement. Two figures per line still leave at most 200 units each on a 400-unit page, so I use 14 for titles and 24 for values there, and restore 18 and 36 on wide pages. Because the helpers and the rearranging code both need the wide numbers, I give them names so they cannot drift apart. The badge is a Border and not a Label, so its text size is left alone.

Restoring the time cards takes more than the width. On a narrow page they have to fill their columns, which overwrites the start, centre and end alignments passed to CreateTimeCard. When the page becomes wide again I set those alignments back from the column number, along with the 230 width and a spacing of 0. Skipping this would leave a dialog that started narrow looking slightly different from one that started wide.

I considered an AdaptiveTrigger with visual states. It reacts to the window and not to the page, and every property of every child would have to be spelled out for both states. A wrapping FlexLayout would deal with the cards but not with the title and value pairs, which must stay together. Changing the helper signatures to drop their column argument is also tempting, but other parts of this partial class may call them, so I leave the signatures as they are.

A test can create the page, give its content a width and check the grid cells. At 800 the rate title should be at column 2, row 0 and the arrival card 230 wide. At 400 the title should be at column 0, row 2, the badge at column 1, row 3, and the cards should have a width request of -1. Back at 800 every value must match the first set, and 720 itself must count as wide. How the task cards in the list behave at these widths is a separate matter that I would check by eye.

@@ -16,6 +16,22 @@
 
 public partial class UserTaskListDialog : ContentPage
 {
+    // The three time cards need 690 units before margins, so a page narrower than this gets the
+    // compact layout.
+    private const double CompactPageWidth = 720;
+
+    private const double TimeCardWidth = 230;
+    private const double CompactTimeCardSpacing = 6;
+
+    private const double StatTitleFontSize = 18;
+    private const double StatValueFontSize = 36;
+    private const double CompactStatTitleFontSize = 14;
+    private const double CompactStatValueFontSize = 24;
+
+    // The four summary stats sit side by side when wide and two per line when compact.
+    private const int StatColumns = 4;
+    private const int CompactStatColumns = 2;
+
     public UserTaskListDialog(UserTaskListDialogModel vm)
     {
         // The view model is set before the tree is built, so every binding created below resolves
@@ -155,7 +171,7 @@
             VerticalOptions = LayoutOptions.Center,
         };
         Grid.SetColumn(statusBorder, 3);
-        Grid.SetRow(statusBorder, 2);
+        Grid.SetRow(statusBorder, 1);
         statusBorder.SetBinding(VisualElement.BackgroundColorProperty,
             new Binding("UserTaskModel.UserTaskValidationStatus", converter: (IValueConverter)GetResource("UserTaskValidationStatusToColorConverter")));
         statusBorder.GestureRecognizers.Add(CreateTap("ChangeStatutCommand", 1));
@@ -375,8 +391,92 @@
         busyGrid.Children.Add(busyStack);
         rootGrid.Children.Add(busyGrid);
 
+        // The tree above is built in the wide layout. The page width decides, not the width of the
+        // dialog frame, because the frame may itself depend on the layout chosen here.
+        var isCompact = false;
+        rootGrid.SizeChanged += (sender, args) =>
+        {
+            if (rootGrid.Width <= 0)
+                return;
+
+            var compact = rootGrid.Width < CompactPageWidth;
+            if (compact == isCompact)
+                return;
+
+            isCompact = compact;
+            ArrangeSummary(summaryGrid, compact);
+            ArrangeTimeCards(timesGrid, compact);
+        };
+
         Content = rootGrid;
     }
+
+    /// <summary>
+    /// Each line of stats takes two rows, the titles above and the values below. The stat a child
+    /// belongs to is worked out from its present cell, so this works in both directions.
+    /// </summary>
+    private static void ArrangeSummary(Grid summaryGrid, bool compact)
+    {
+        var previousColumns = summaryGrid.ColumnDefinitions.Count;
+        var newColumns = compact ? CompactStatColumns : StatColumns;
+
+        foreach (var child in summaryGrid.Children)
+        {
+            if (child is not View view)
+                continue;
+
+            var row = Grid.GetRow(view);
+            var stat = row / 2 * previousColumns + Grid.GetColumn(view);
+            var isTitle = row % 2 == 0;
+
+            Grid.SetColumn(view, stat % newColumns);
+            Grid.SetRow(view, stat / newColumns * 2 + (isTitle ? 0 : 1));
+
+            // The status badge is a Border, so its text keeps its own size.
+            if (view is not Label label)
+                continue;
+            if (isTitle)
+                label.FontSize = compact ? CompactStatTitleFontSize : StatTitleFontSize;
+            else
+                label.FontSize = compact ? CompactStatValueFontSize : StatValueFontSize;
+        }
+
+        var columns = new ColumnDefinitionCollection();
+        for (var i = 0; i < newColumns; i++)
+            columns.Add(new ColumnDefinition(GridLength.Star));
+
+        var rows = new RowDefinitionCollection();
+        for (var line = 0; line < StatColumns / newColumns; line++)
+        {
+            rows.Add(new RowDefinition(GridLength.Auto));
+            rows.Add(new RowDefinition(GridLength.Star));
+        }
+
+        summaryGrid.ColumnDefinitions = columns;
+        summaryGrid.RowDefinitions = rows;
+    }
+
+    private static void ArrangeTimeCards(Grid timesGrid, bool compact)
+    {
+        timesGrid.ColumnSpacing = compact ? CompactTimeCardSpacing : 0;
+
+        foreach (var child in timesGrid.Children)
+        {
+            if (child is not Border card)
+                continue;
+
+            // A width request of -1 means none, so a compact card simply fills its column.
+            card.WidthRequest = compact ? -1 : TimeCardWidth;
+            card.HorizontalOptions = compact ? LayoutOptions.Fill : GetTimeCardAlignment(Grid.GetColumn(card));
+        }
+    }
+
+    private static LayoutOptions GetTimeCardAlignment(int column) => column switch
+    {
+        0 => LayoutOptions.Start,
+        1 => LayoutOptions.Center,
+        _ => LayoutOptions.End,
+    };
 
     /// <summary>
     /// This returns null when there is no running application or the key is not in its resources.
@@ -437,7 +537,7 @@
         label.HorizontalOptions = LayoutOptions.Center;
         // Font size and colour are set as local values after the style, so they override whatever
         // LabelDialogTitleStyle sets for them.
-        label.FontSize = 18;
+        label.FontSize = StatTitleFontSize;
         label.TextColor = Colors.White;
         Grid.SetRow(label, 0);
         label.Text = text;
@@ -445,7 +545,8 @@
     }
 
     /// <summary>
-    /// Values go in row 1, under the titles that CreateStatTitle places in row 0.
+    /// Values start in row 1, under the titles that CreateStatTitle places in row 0; ArrangeSummary
+    /// moves both when the page becomes narrow.
     /// </summary>
     private static Label CreateStatValue(int column)
     {
@@ -456,7 +557,7 @@
         label.TextColor = Colors.White;
         // Size 36 overrides the style's font size, as with the titles, and stays inside the
         // 40-unit height request.
-        label.FontSize = 36;
+        label.FontSize = StatValueFontSize;
         Grid.SetColumn(label, column);
         Grid.SetRow(label, 1);
         return label;
@@ -464,11 +565,12 @@
 
     private static Border CreateTimeCard(int column, LayoutOptions horizontalOptions)
     {
-        // Each card is a fixed 230 wide inside a star column, so horizontalOptions places it:
-        // arrival at the start, pause at the centre, departure at the end.
+        // In the wide layout each card is a fixed 230 wide inside a star column, so
+        // horizontalOptions places it: arrival at the start, pause at the centre, departure at the
+        // end. ArrangeTimeCards lets the cards fill their columns on a narrow page.
         var card = new Border
         {
-            WidthRequest = 230,
+            WidthRequest = TimeCardWidth,
             HorizontalOptions = horizontalOptions,
             BackgroundColor = Colors.White,
             Padding = new Thickness(6),
